After a freeze ends, the pig switches to its alternate idle animation at once if its random wait ran out during the freeze. The alternate idle should play only after the pig has stood unfrozen for the full random wait, as it does after entering idle.

On entering the idle state, the pig picks a deadline for the alternate idle: `Time.time` plus a whole 3 to 9 seconds. The last branch of `execute` moves to `IdleState2` once `timeToIdle2 < Time.time && !owner.frozen`. The frozen check only holds the switch back. The clock keeps running the whole time. Take a pig that enters idle at time 0 with a wait of 5 seconds and is frozen from time 1 to time 20. The deadline of 5 passes during the freeze. On the first unfrozen frame at time 20 the condition holds, and the pig jumps straight into the alternate animation the moment it thaws. That looks like a glitch rather than a pig getting bored of standing still.

I want a frozen pig to keep the whole wait ahead of it, so that thawing restarts the countdown. I could store the rolled delay in a new field and add it to `Time.time` every frozen frame. It is simpler to roll a fresh wait each frozen frame by calling the same helper that `enter` uses. Whatever roll is left when the freeze ends is still a whole 3 to 9 seconds from that moment, which matches the wait after entering idle. Moving the roll and its comment into a small private helper keeps that range defined in one place.

The order of branches stays as it is. Transform, move, defend, melee and special attack are still checked before anything to do with the timer, so a frozen pig that is told to move or melee still does. The timer only restarts when none of those acted. For an unfrozen pig the last branch keeps the same condition, `timeToIdle2 < Time.time`. Only the frozen case behaves differently: before, it did nothing; now it pushes the deadline forward. No public name changes, and `IdleState` is still built the same way from `Pig_Controller`.

A test should freeze a pig in idle past any possible wait, unfreeze it, and check that it is still `S_PigN_Idle` shortly afterwards. It should then check that it reaches the alternate idle no earlier than 3 seconds and no later than 10 seconds after thawing. In the example above, the switch moves from time 20 to somewhere between 23 and 29.

@@ -30,6 +30,12 @@
         owner.sprtHandler.jumpDirection("idle");
         owner.aniSprite.PlayFromFrame(owner.aniClip, 0);
 
+        scheduleIdle2();
+	}
+
+	// Picks a fresh random wait before the alternate idle animation.
+	private void scheduleIdle2()
+	{
         // The integer Random.Range excludes its maximum, so the wait is a whole 3 to 9 seconds.
         timeToIdle2 = Time.time + UnityEngine.Random.Range(3, 10);
 	}
@@ -66,7 +72,13 @@
             GB_specialattack.instance.RunSuc();
             GameManager.instance.StartCoroutine(GameManager.instance.Sucatas());
         }
-        else if (timeToIdle2 < Time.time && !owner.frozen)
+        else if (owner.frozen)
+        {
+            // While frozen the wait keeps restarting, so the alternate idle only plays after the
+            // pig has stood unfrozen for a full 3 to 9 seconds.
+            scheduleIdle2();
+        }
+        else if (timeToIdle2 < Time.time)
         {
             owner.fsm.changeState(owner.IdleState2);
         }
